The tie tests are weaker than their names claim. The same-day test for a contact's anniversary and special event still passes if the comparer calls the two items equal, which leaves their order to chance. The undated-tasks test only checks that the first thirty items are undated. It never checks that the dated items after them keep their order, or that every undated task shows the no-date text.

The anniversary test collects Cid Wed's two items, an anniversary and a special event, both on the same day. It first asserts their order through Names. It then checks only that -Math.Sign(cid[0].CompareTo(cid[1])) equals Math.Sign(cid[1].CompareTo(cid[0])). That holds when the signs are -1 and 1, but it also holds when both comparisons return 0, because -0 equals 0. A comparer that ignores kind on a shared date therefore passes the sign check. The list sort is probably not stable, so with such a comparer the Names assertion above it would fail only on some runs, depending on how the sort handles the tie. That is a flaky signal rather than a clear failure. The comment says the items must compare with opposite signs, which is not what the assertion enforces.

I want the test to pin the actual outcome. Names already shows the anniversary first, so the forward comparison must be -1 and the backward one 1. With a comparer returning 0 both ways, the old assertion passes and the new one fails at once on Assert.Equal(-1, forward). With a correct comparer returning, say, -3 and 3, both versions pass. I also want each item to compare as 0 against itself. The framework sort can complain about inconsistent results when an item compares unequal to itself, and a tie-breaking rule added for exactly this case is a likely place to break that. Asserting -1 and 1 is stricter than the old check, so nothing is loosened.

The undated-tasks test is named for not upsetting the sort, yet it looks only at the first thirty names and the date text of Items[0]. If the thirty ties disturbed the dated items, for example by swapping Anna's birthday with Soon, nothing would notice. I add a check on Names of the last five items. It must equal "Soon:Task,Anna Later:Birthday,Cid Wed:Anniversary,Then:Task,Bob Earlier:Birthday", the same string the empty-events test expects for this store without events. I extend the "No date" check from Items[0] to all thirty undated items and keep the original line. I also check that the last undated item compares below the first dated one and the reverse compares above, so the undated-first rule is asserted directly rather than only inferred from positions.

I considered asserting that undated tasks compare as 0 to each other. They share the subject "Undated", but the comparer may still break ties on something else, so I leave that open. I also leave Store and the existing expectations alone: the sharper checks use only items and strings the store already produces. The comment about thirty ties stays true. The comment in the anniversary test needs extending to say that neither sign may be zero and why.

@@ -118,8 +118,15 @@
             List<CalendarItem> cid = AppState.Items.Where(i => i.GetName() == "Cid Wed").ToList();
             Assert.Equal("Cid Wed:Anniversary,Cid Wed:SpecialLinked", Names(cid));
             // Two items on the same day must compare with opposite signs whichever side is asked
-            // first.
-            Assert.Equal(-Math.Sign(cid[0].CompareTo(cid[1])), Math.Sign(cid[1].CompareTo(cid[0])));
+            // first, and neither sign may be zero: a comparer that calls them equal leaves their
+            // order to the sort. The anniversary is the one that comes first.
+            int forward = Math.Sign(cid[0].CompareTo(cid[1]));
+            int backward = Math.Sign(cid[1].CompareTo(cid[0]));
+            Assert.Equal(-1, forward);
+            Assert.Equal(1, backward);
+            // Each item still compares equal to itself, as the sort requires.
+            Assert.Equal(0, cid[0].CompareTo(cid[0]));
+            Assert.Equal(0, cid[1].CompareTo(cid[1]));
         }
 
         [Fact]
@@ -176,6 +183,13 @@
             Assert.Equal(35, AppState.Items.Count);
             Assert.All(AppState.Items.Take(30), i => Assert.Equal("Undated", i.GetName()));
             Assert.Equal("No date", AppState.Items[0].GetDateText());
+            // Every undated task shows the no-date text, not only the first one.
+            Assert.All(AppState.Items.Take(30), i => Assert.Equal("No date", i.GetDateText()));
+            // The ties must leave the dated items in the order they have without undated tasks.
+            Assert.Equal("Soon:Task,Anna Later:Birthday,Cid Wed:Anniversary,Then:Task,Bob Earlier:Birthday", Names(AppState.Items.Skip(30)));
+            // An undated task compares before a dated item, whichever side is asked first.
+            Assert.True(AppState.Items[29].CompareTo(AppState.Items[30]) < 0);
+            Assert.True(AppState.Items[30].CompareTo(AppState.Items[29]) > 0);
         }
 
         [Fact]
